When the parent window does not react to a message from XEP_Message2EsaPublisher, there is no way to find out why. Publish gives up silently when there is no application or main window. It ignores whether the post succeeded, and it sends to a zero handle without remark when no parent is found. A failed message registration goes unnoticed as well. We want each of these cases, and each successful registration and post, to show up in the standard trace output with enough detail to diagnose it. What is posted, when and where must stay the same.

The publisher does two jobs. It registers a window message id per XEP_ePostMessageTypes value when it is constructed, and it posts the matching id to the parent of the main window when Publish is called. Both jobs rest on Windows calls that report failure through return values, and the present code looks at none of them. A message that never arrives therefore looks exactly like a message that arrives and is ignored by the receiver.

In the constructor, the result of RegisterWindowMessage goes straight into m_messages. That function returns zero when it fails, so a failure is stored as an ordinary id. A later Publish then posts message number zero, which Windows defines as a message that does nothing. No exception is raised and no trace remains, and the cause lies far from the moment when somebody notices that the parent did not close.

Publish has two quiet exits. The first is the check on Application.Current and its Dispatcher, whose comment says outright that the message is dropped without notice. The second is the return inside the lambda when MainWindow is null. Both are reasonable things to do, because there is nothing to post to, but someone investigating cannot tell which exit was taken, or whether Publish was called at all.

The third case is the most misleading. GetParent returns zero when it finds no parent or owner, and also when the handle it is given is zero, which is what WindowInteropHelper yields for a window whose native window does not exist. The code passes that zero on to PostMessage. With a zero window handle PostMessage does not fail: it puts the message on the calling thread's own queue and returns true. Checking only the result of PostMessage would therefore miss this situation, so the parent handle needs its own check.

Take a main window with a parent at handle 0x50A2C, and suppose the system assigns 0xC1A5 to the name for eCloseParent. Today the id is stored, Publish posts 0xC1A5 to 0x50A2C, and nothing is recorded. With the new lines the same call goes out with the same arguments, and the trace gains one information line at construction with the name and 0xC1A5, and one at publishing which says that eCloseParent is posted as message 0xC1A5 to window 0x50A2C. Those are the numbers to compare with what the native side sees.

Now take the same id, but a main window for which GetParent returns zero. Today PostMessage receives zero and 0xC1A5, returns true, and the message ends up in the application's own queue. With the new lines that call still happens exactly so, but a warning comes first, saying that eCloseParent reaches no other window because GetParent finds no parent or owner for the main window. If the main window's own handle is zero, the warning gives the missing native handle as the reason instead. I write no success line in either case, since claiming a delivery to window 0x0 would only confuse the reader of the trace.

It is tempting to return early when the parent is zero, because the post is pointless. I leave that alone. The request is about seeing what happens, and a message in the thread's own queue could in principle be picked up by a hook or filter in the application. Whether anything relies on that still has to be checked, and it is a separate decision. For the same reason a failed registration does not turn into an exception: construction goes on and zero is stored as it is today, but now with an error line beside it.

For the sink I use System.Diagnostics.Trace. It is in the standard library, it shows up in an attached debugger by default, and listeners can be added through configuration. A logger passed in through the constructor would be the other obvious way, but the module registers this class for IXEP_Message2EsaPublisher with a plain RegisterType call, so a new constructor parameter would make the class depend on a further registration elsewhere. Keeping the constructor without parameters avoids that. Every line starts with the same prefix, held in one constant, so the output can be filtered.

Error codes need some care. Both PostMessage and RegisterWindowMessage are declared with SetLastError = false, which means Marshal.GetLastWin32Error would hand back whatever some earlier call left behind. I switch both declarations to true and read the code directly after each call, before any formatting or tracing can disturb it. The code appears in a line only when the return value says that the call failed, because after a success the number means nothing.

I do not do the same for GetParent. A zero from it is ambiguous: it may mean a plain absence of a parent or a failed call, and after a plain absence the error number can be left over from something else. Printing it would invite wrong conclusions. Looking at whether the main window's handle is zero separates the two situations that matter here without trusting that number.

Severity follows from what the reader should do. A refused registration or a refused post is an error, because Windows rejected a call that should work. A missing application, main window or parent is a warning, because it can be legitimate, for instance when the dialog runs on its own without a host. Normal registration and posting are information. Publishing to a parent window is probably rare, so one line per call should not flood anybody's output.

Two comments have to follow the behaviour. The remark that the message is dropped without notice is no longer true, so it now says that a warning is traced. The description at the top also gains a few lines on the trace output, and Publish gets a short summary which points out that callers receive no result or exception for an undelivered message and that the trace is the place to look.

A test can attach a listener to Trace.Listeners and call Publish without a running WPF application: it should see exactly one warning that names eCloseParent, and no exception. A second test with an application but no main window should pin the other wording. The zero-parent case can be checked with a shown, unowned main window, where the warning must appear and the success line must not. Constructing the publisher should yield one information line per enum value, with a non-zero id. None of these tests needs the native receiver.

@@ -5,9 +5,13 @@
  * Publish posts the matching id, with zero wParam and lParam, to the parent of
  * Application.Current.MainWindow. The id is derived from a name, so a native receiver that
  * registers the same string gets the same number.
+ * Registrations and posts are written to the trace output, and so is every reason why a message
+ * does not reach the parent. A receiver that never reacts can thus be told apart from a message
+ * that never got there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly IDictionary<XEP_ePostMessageTypes, uint> m_messages;
 
+        /// <summary>
+        /// Starts every trace line of this class, so that its lines can be filtered from the rest.
+        /// </summary>
+        private const string c_tracePrefix = "XEP_Message2EsaPublisher: ";
+
         #endregion Private Fields
 
         #region Private Methods
@@ -39,7 +48,7 @@
         /// <param name="wParam"></param>
         /// <param name="lParam"></param>
         /// <returns></returns>
-        [DllImport("user32.dll", SetLastError = false)]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
         /// <summary>
@@ -47,7 +56,7 @@
         /// </summary>
         /// <param name="lpProcName"></param>
         /// <returns></returns>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string lpProcName);
 
         /// <summary>
@@ -68,7 +77,23 @@
                 // Every enum value needs a case in GetMessageName, or construction throws. For
                 // example, eCloseParent maps to c_closeParent and to the id the system assigns
                 // that string.
-                m_messages[type] = RegisterWindowMessage(GetMessageName(type));
+                string name = GetMessageName(type);
+                uint id = RegisterWindowMessage(name);
+                // Read the error code at once, before another call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                m_messages[type] = id;
+                if (id == 0)
+                {
+                    // Zero means that the registration failed. Construction goes on, but no
+                    // receiver can recognise what is posted under this id.
+                    Trace.TraceError("{0}registering \"{1}\" for {2} failed with error {3}.",
+                        c_tracePrefix, name, type, error);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}{1} is registered as \"{2}\" with id 0x{3:X}.",
+                        c_tracePrefix, type, name, id);
+                }
             }
         }
 
@@ -76,12 +101,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Posts the message of the given type to the parent of the main window. The caller gets no
+        /// result or exception when the message cannot be delivered; the trace output tells why.
+        /// </summary>
+        /// <param name="type"></param>
         public void Publish(XEP_ePostMessageTypes type)
         {
             // Without a running WPF application there is no dispatcher or main window, so the
-            // message is dropped without notice.
+            // message is dropped and a warning is traced.
             if (Application.Current == null || Application.Current.Dispatcher == null)
             {
+                Trace.TraceWarning("{0}{1} is not posted, there is no running WPF application.",
+                    c_tracePrefix, type);
                 return;
             }
 
@@ -91,6 +123,8 @@
             {
                 if(Application.Current.MainWindow == null)
                 {
+                    Trace.TraceWarning("{0}{1} is not posted, the application has no main window.",
+                        c_tracePrefix, type);
                     return;
                 }
                 IntPtr selectionDialogWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
@@ -98,7 +132,31 @@
                 // itself. PostMessage queues the message and returns without waiting for it to be
                 // processed.
                 IntPtr parent = GetParent(selectionDialogWindowHandle);
-                PostMessage(parent, m_messages[type], 0, 0);
+                if (parent == IntPtr.Zero)
+                {
+                    // With a zero handle PostMessage puts the message on the queue of the calling
+                    // thread and reports success, so its result does not reveal this case.
+                    string reason = selectionDialogWindowHandle == IntPtr.Zero
+                        ? "the main window has no native handle"
+                        : "GetParent finds no parent or owner for the main window";
+                    Trace.TraceWarning("{0}{1} reaches no other window, {2}.",
+                        c_tracePrefix, type, reason);
+                }
+
+                uint id = m_messages[type];
+                bool posted = PostMessage(parent, id, 0, 0);
+                // Read the error code at once, before another call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                if (!posted)
+                {
+                    Trace.TraceError("{0}posting {1} as message 0x{2:X} to window 0x{3:X} failed with error {4}.",
+                        c_tracePrefix, type, id, parent.ToInt64(), error);
+                }
+                else if (parent != IntPtr.Zero)
+                {
+                    Trace.TraceInformation("{0}{1} is posted as message 0x{2:X} to window 0x{3:X}.",
+                        c_tracePrefix, type, id, parent.ToInt64());
+                }
             });
 
         }
